Code that only writes text or draws arrows, lines and quads over the model has to depend on the entire finite-element application contract. The calls it needs are scattered among the legend, contour, mass and plotting operations. That makes the calls hard to find, and a stand-in for annotation code has to cover everything else too.

Annotation code should be able to depend on just the text and shape operations, documented together in one place. Everything available on the application contract today must stay available there with the same signatures and defaults, so existing callers and implementations need no changes.

The application contract describes itself as the operations against the connected finite-element program, and it mixes several jobs. The job I care about here is annotation: placing text and shapes over the model and clearing them away again. Eleven calls belong to it, and nothing in the declarations ties them together.

The scatter is easy to trace. PutMultipleText sits between DisplayLegend and BringToTop. DeleteText and PutTexts stand on either side of ShowWireFrameElements. DeleteGraphicObjects and the four drawing calls come after SetNoContour, the two on-screen text calls come after SetLegendColor, and PutMultipleTextByColor follows a plotting call and precedes GetElementsByTypes. Someone looking for a way to write labels with a background colour could easily stop at the first text call and never learn that there are four more.

The scatter also weakens the documentation. The comment on DeleteText says it removes text placed with the text-writing calls, but those calls are spread over several distant spots, so the reader has to hunt for what the sentence covers. When the five text calls stand directly above DeleteText, the same sentence explains itself.

The larger cost is the dependency. A helper whose whole work is to draw two arrows and a label must take an IFemApplication, because no narrower type offers DrawArrows. Its signature then suggests that it might save the model or delete a property. A hand-written stand-in for testing that helper has to implement every member of the contract instead of the handful the helper can reach.

My answer is a separate interface for the overlay operations, IFemGraphicsOverlay, which IFemApplication inherits. The eleven members move there with their return types, parameter names and order, optional values and array shapes intact. Anything holding an IFemApplication still finds each of them through inheritance, and the same object can be passed wherever only the overlay is wanted, with no cast and no adapter.

I considered merely reordering the members. That would help someone reading the contract but leave the dependency as wide as before. I also considered a property on the application that returns an overlay object. That would force each implementation to supply a new member and callers to change how they reach the calls, which is too much disruption for a question of grouping. Inheritance asks nothing of either side.

Extension methods do not fit either. These operations are carried out by the host program, so each implementation must provide them itself, and an extension method could only forward to the wide contract, which is the dependency I want to avoid. Repeating the members in a second, unrelated interface would give two declarations to keep in step, and the application type would still not be assignable to the narrow one.

The boundary needs some care. DisplayLegend, BringToTop, ShowWireFrameElements, SetNoContour and SetLegendColor also affect what the user looks at, but they control the legend, the window or the way the model is displayed rather than placing something new on top of it. They stay where they are. PlotLabelPlotter stays as well: it takes element ids and legend colours and reports a ResultWithErrorMsg, so it belongs with the plots. A narrow interface is only useful while it stays narrow.

Implementations should carry over untouched. The Femap application class declares its members as ordinary public methods, DeleteGraphicObjects among them, and such methods satisfy an inherited interface member just as they satisfy a direct one. The Ansys application is itself an interface derived from IFemApplication, so it picks up the overlay through the same chain. The one form that would stop compiling is an explicit implementation that names IFemApplication as the declaring interface of one of these eleven members. I think that is unlikely given the public style, but a full build has to confirm it.

For existing calls the results are the same. PutMultipleText called with two texts, their coordinates and true for rememberLabels compiles with a fontSize of 1 today, and it still does, because the optional value moves with the declaration. PutTexts without its last argument still passes true for showBorder, and PutTextsOnScreenWithFontSizeSet still centres horizontally when no justification is given. DrawArrows for two arrows still takes 6, 6, 2 and 2 entries, and the comment stating that rule moves with it.

What differs is the code that can now be written. Take a method that draws those two arrows and then calls DeleteGraphicObjects. Under the present declarations its parameter has to be IFemApplication. Under the new ones it can be IFemGraphicsOverlay, an IFemApplication passed to it converts implicitly, and a stand-in needs eleven members. If such a method tried to call SetNoContour, the compiler would refuse, which is exactly the guarantee I want from the narrower type.

Two effects need attention outside ordinary source code. Reflection over the members of IFemApplication does not return those of its base interfaces, so a tool that lists its methods that way would no longer find these eleven directly. Assemblies compiled against the present shape should also be rebuilt together with this one. I expect neither to matter for a program built as a whole, but both should be checked if anything loads its parts dynamically.

Most of the documentation keeps its wording. The exceptions are the quad and general drawing comments, whose parameter entries say little more than the parameter names. For DrawQuads I replace them with a summary explaining that each list holds one corner of the quads. I do not state a layout within each list, because the declarations do not give one. DrawLines has no comment today, and I leave it that way rather than guess at its arrays. The summary on IFemApplication gains a pointer to the inherited interface, so a reader who starts there knows where the text and shape calls are.

The most valuable check is the build, since this concerns declarations alone: every implementation and every caller must compile unchanged. Beyond that, a small test can pin the relationship by asserting that IFemGraphicsOverlay is assignable from IFemApplication, and by driving a recording stand-in through the narrow type. Calling PutMultipleText there without a font size should record 1, and calling PutTexts without its last argument should record true, so that the defaults cannot drift unnoticed.

@@ -22,355 +22,21 @@
     using DALTEDOR.FEMInterface.Enums;
 
     /// <summary>
-    /// Operations against the connected finite-element program. Most calls return bool, so callers
-    /// check the result instead of assuming the host carried out the command.
+    /// Text and shapes drawn over the model in the connected finite-element program. Code that only
+    /// annotates can depend on this interface instead of the whole <see cref="IFemApplication"/>.
     /// </summary>
-    public interface IFemApplication
+    public interface IFemGraphicsOverlay
     {
-        ICollectionIdTitle<IMaterial> GetMaterials();
-
-        /// <summary>
-        /// Properties refer to materials, so read the materials first and pass them in.
-        /// </summary>
-        ICollectionIdTitle<IProperty> GetProperties(ICollectionId<IMaterial> materials);
-
-        IProperty GetProperty(int id, ICollectionId<IMaterial> materials);
-
-        ICollectionId<INode> GetNodes();
-
-        /// <summary>
-        /// Elements depend on both properties and nodes, so they are read last, after GetProperties
-        /// and GetNodes.
-        /// </summary>
-        ICollectionId<IElement> GetElements(
-            ICollectionIdTitle<IProperty> properties,
-            ICollectionId<INode> nodes);
-
-        ICollectionIdTitle<IFemLoad> GetLoads();
-
-        ICollectionIdTitle<IConstraint> GetConstraints();
-
-        List<ICoordinateSystem> GetCoordinateSystems();
-
-        ICoordinateSystem GetCoordinateSystem(int id);
-
-        IRigidElement GetRigidElementByElementId(int id);
-
-        /// <summary>
-        /// The options argument can be left out, in which case the implementation picks its own
-        /// defaults.
-        /// </summary>
-        bool PreviewEntities(MeshType meshType, ICollection<int> ids, PreviewOptions options = null);
-
-        bool HighlightEntities(MeshType meshType, ICollection<int> ids, HighlightOptions options = null);
-
-        /// <summary>
-        /// When autoscale is true the view can be fitted to the shown elements.
-        /// </summary>
-        void EntityShow(List<int> elemIDs, bool autoscale);
-
-        /// <summary>
-        /// Overload of Connect taking an embed flag.
-        /// </summary>
-        bool Connect(bool embed);
-
-        /// <summary>
-        /// PreviewHighlightEntities
-        /// </summary>
-        /// <param name="element">
-        /// Element Node Panel Any is possible
-        /// </param>
-        /// <param name="ids">
-        /// The ids.
-        /// </param>
-        /// <param name="previewMode">
-        /// Highlight is possible
-        /// </param>
-        /// <param name="options">
-        /// The H options.
-        /// </param>
-        /// <returns>
-        /// The System.Boolean.
-        /// </returns>
-        bool PreviewHighlightEntities(MeshType element, ICollection<int> ids, DisplayMethod previewMode, HighlightOptions options = null);
-
-        /// <summary>
-        /// Reports failures as a message inside ResultWithErrorMsg rather than as a bare false.
-        /// </summary>
-        ResultWithErrorMsg<bool> PlotElementCriteria(IPlotCriteriaData data, bool bringToFront);
-
-        bool OpenFile(string fileName);
-
-        bool Connect();
-
-        bool IsModelChanged(IModel model);
-
-        /// <summary>
-        /// The apply view.
-        /// </summary>
-        /// <param name="view">
-        /// The view.
-        /// </param>
-        /// <param name="resultGroup">
-        /// The result Group.
-        /// </param>
-        /// <param name="elementsIds">
-        /// The elements Ids.
-        /// </param>
-        void ApplyView(IView view, ResultGroup resultGroup, int[] elementsIds = null);
-
-        /// <summary>
-        /// The apply view.
-        /// </summary>
-        /// <param name="numberOfLevels">
-        /// The number of levels.
-        /// </param>
-        /// <param name="mode">
-        /// The mode.
-        /// </param>
-        void ApplyView(int numberOfLevels, LegendModeNew mode);
-
-        /// <summary>
-        /// The apply view location.
-        /// </summary>
-        /// <param name="view">
-        /// The view.
-        /// </param>
-        void ApplyViewLocation(IView view);
-
-        /// <summary>
-        /// The create view.
-        /// </summary>
-        /// <param name="view">
-        /// The view.
-        /// </param>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <returns>
-        /// The ModelInterface.View.IView
-        /// </returns>
-        IView CreateView(IView view, int id);
-
-        /// <summary>
-        /// The create view.
-        /// </summary>
-        /// <param name="id">
-        /// The id.
-        /// </param>
-        /// <returns>
-        /// The ModelInterface.View.IView
-        /// </returns>
-        IView CreateView(int id);
-
-        /// <summary>
-        /// The apply view legend.
-        /// </summary>
-        /// <param name="view">
-        /// The view.
-        /// </param>
-        void ApplyViewLegend(IView view);
-
-        /// <summary>
-        /// The import view.
-        /// </summary>
-        /// <returns>
-        /// The ModelInterface.View.IView
-        /// </returns>
-        IView ImportView();
-
-        /// <summary>
-        /// The import view isometric.
-        /// </summary>
-        /// <returns>
-        /// The ModelInterface.View.IView
-        /// </returns>
-        IView ImportViewIsometric();
-
-        /// <summary>
-        /// The import view location.
-        /// </summary>
-        /// <returns>
-        /// The ModelInterface.View.IView
-        /// </returns>
-        IView ImportViewLocation();
-
-        /// <summary>
-        /// The is in special mode.
-        /// </summary>
-        /// <returns>
-        /// The System.Boolean
-        /// </returns>
-        bool IsInSpecialMode();
-
-        /// <summary>
-        /// The set special mode.
-        /// </summary>
-        /// <param name="specialMode">
-        /// The special mode.
-        /// </param>
-        void SetSpecialMode(bool specialMode);
-
-        /// <summary>
-        /// Plots one load set together with one constraint set, limited to the given elements and
-        /// drawn in the given view.
-        /// </summary>
-        bool PlotIndividualLoad(IFemLoad femLoadId, IConstraint constraintId, int[] elementIds, IView view);
-
-        /// <summary>
-        /// texts and coords are flat parallel inputs; coords is a flat list of numbers, not one
-        /// entry per text.
-        /// </summary>
-        void Export(string title, int[] elementIds, List<string> texts, List<double> coords);
-
-        /// <summary>
-        /// View is optional here but required for PlotConstraint and PlotIndividualLoad.
-        /// </summary>
-        bool PlotFemLoad(IFemLoad femLoadId, int[] elementIds, bool showLoadValues, IView view = null);
-
-        bool PlotConstraint(IConstraint constraintId, int[] ids, bool showDof, IView view);
-
-        /// <summary>
-        /// ModelSensor checks model for changes. If model was saved False is returned
-        /// </summary>
-        /// <returns>
-        /// The System.Boolean
-        /// </returns>
-        bool IsActivateModelChanged();
-
-        int GetVersion();
-
-        string GetVersionString();
-
-        bool SaveAs(string modelFile);
-
-        bool Save();
-
-        bool Close();
-
-        bool CloseFile(bool showDialog);
-
-        bool PutMaterial(IMaterial material);
-
-        bool PutProperty(IProperty property);
-
-        bool PutConstraint(IConstraint constraint);
-
-        /// <summary>
-        /// The put group.
-        /// </summary>
-        /// <param name="title">
-        /// The title.
-        /// </param>
-        /// <param name="type">
-        /// The type.
-        /// </param>
-        /// <param name="meshIds">
-        /// The nodes ids.
-        /// </param>
-        /// <returns>
-        /// The System.Int32.
-        /// </returns>
-        int PutGroup(string title, MeshType type, int[] meshIds);
-
-        /// <summary>
-        /// Path of the model that is active right now.
-        /// </summary>
-        string GetActiveModelPath();
-
-        List<ConstraintDefinition> GetConstraintDefitions(IConstraint constraintSetId);
-
-        List<IFemLoadDefinition> GetFemLoadDefinitions(IFemLoad femLoadId);
-
-        List<IFemLoadDefinition> GetFemLoadDefinitions(IFemLoad femLoad, ICollectionId<ICoordinateSystem> coordinateSystems);
-
-        /// <summary>
-        /// Only the node ids; GetConstraintNodesAndDofs also returns the degrees of freedom for
-        /// each node.
-        /// </summary>
-        List<int> GetConstraintNodes(IConstraint constraintSetId);
-
-        /// <summary>
-        /// The get constraint nodes and dofs.
-        /// </summary>
-        /// <param name="constraintSetId">
-        /// The constraint set id.
-        /// </param>
-        /// <returns>
-        /// The System.Collections.Generic.Dictionary`2[T -> System.Int32, T -> ModelInterface.Constraint.DegreeOfFreedom]
-        /// </returns>
-        Dictionary<int, DegreeOfFreedom> GetConstraintNodesAndDofs(IConstraint constraintSetId);
-
-        /// <summary>
-        /// By default the background is captured as white.
-        /// </summary>
-        Bitmap CaptureGraphicWindow(bool whiteBackground = true, bool isGoverninpeakFinderPlot = false);
-
-        ICollectionIdTitle<IEntityIdTitle> GetAnalysisSets();
-
-        /// <summary>
-        /// Plots raw arrays: ids and values are parallel, and elemIDs picks the elements to
-        /// display.
-        /// </summary>
-        ResultWithErrorMsg<bool> PlotElementCriteria(
-            string vectorName,
-            string plotDescription,
-            int[] ids,
-            double[] values,
-            int[] elemIDs,
-            bool bringToFront);
-
-        /// <summary>
-        /// Shows the legend when b is true and hides it when b is false.
-        /// </summary>
-        bool DisplayLegend(bool b);
-
         /// <summary>
         /// Coordinates are a flat array; rememberLabels controls whether the labels are kept, and
         /// fontSize defaults to 1.
         /// </summary>
         bool PutMultipleText(string[] textValues, double[] coordinates, bool rememberLabels, int fontSize = 1);
 
-        bool BringToTop(bool toTop);
-
-        /// <summary>
-        /// The plot element groups.
-        /// </summary>
-        /// <param name="outputVectorId">
-        /// The output Vector Id.
-        /// </param>
-        /// <param name="outputSetTitle">
-        /// The output Set Title.
-        /// </param>
-        /// <param name="vectorName">
-        /// The vector Name.
-        /// </param>
-        /// <param name="ids">
-        /// The ids.
-        /// </param>
-        /// <param name="values">
-        /// The values.
-        /// </param>
-        /// <param name="bringToFront">
-        /// The bring To Front.
-        /// </param>
-        /// <returns>
-        /// The System.Boolean.
-        /// </returns>
-        bool PlotElementGroups(
-            int outputVectorId,
-            string outputSetTitle,
-            string vectorName,
-            int[] ids,
-            double[] values,
-            bool bringToFront);
-
-        /// <summary>
-        /// Removes text placed with the text-writing calls.
-        /// </summary>
-        bool DeleteText();
-
-        bool ShowWireFrameElements();
+        /// <summary>
+        /// Uses one background colour for every text.
+        /// </summary>
+        bool PutMultipleTextByColor(string[] textValues, double[] coordinates, FemColor backgroundColor);
 
         /// <summary>
         /// Every array is parallel to textValues; coordinates gives one coordinate array for each
@@ -386,269 +52,19 @@
             bool showBorder = true);
 
         /// <summary>
-        /// The CheckForCoinsidentNodes
-        /// </summary>
-        /// <returns>
-        /// response
-        /// </returns>
-        bool IsCoinsidentNodesExist();
-
-        /// <summary>
-        /// The update result info buffer.
-        /// </summary>
-        void UpdateResultInfoBuffer();
-
-        /// <summary>
-        /// The reset result info buffer.
-        /// </summary>
-        void ResetResultInfoBuffer();
-
-        /// <summary>
-        /// Returns the groups as id-and-title entities; GetEntitiesFromGroup turns one of them into
-        /// mesh ids.
-        /// </summary>
-        ICollectionIdTitle<IEntityIdTitle> GetGroups();
-
-        /// <summary>
-        /// The get elements from group.
-        /// </summary>
-        /// <param name="entity">
-        /// The entity.
-        /// </param>
-        /// <param name="destinationType">
-        /// The destination type.
-        /// </param>
-        /// <returns>
-        /// The System.Int32[].
-        /// </returns>
-        int[] GetEntitiesFromGroup(IEntityIdTitle entity, MeshType destinationType);
-
-        /// <summary>
-        /// Exectue Femap command: ELEM_SEL_COIN, output is stored in temp group
-        /// </summary>
-        /// <returns>
-        /// identefied element ids
-        /// </returns>
-        int[] GetCoinsidentNodes(int[] getEntitiesIDs, double tolerance);
-
-        /// <summary>
-        /// Takes the id of a group such as those from GetGroups or the one returned by PutGroup.
-        /// </summary>
-        void DisplayGroup(int groupId);
-
-        /// <summary>
-        /// The autoscale to group.
-        /// </summary>
-        /// <param name="elementIds">
-        /// The element ids.
-        /// </param>
-        void AutoscaleToGroup(int[] elementIds);
-
-        /// <summary>
-        /// The show filled edges.
-        /// </summary>
-        /// <param name="show">
-        /// The show.
-        /// </param>
-        void ShowFilledEdges(bool show);
-
-        /// <summary>
-        /// The select element.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Int32.
-        /// </returns>
-        int SelectElement(string caption);
-
-        /// <summary>
-        /// The select node.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Int32.
-        /// </returns>
-        int SelectNode(string caption);
-
-        /// <summary>
-        /// The select elements.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Int32[].
-        /// </returns>
-        int[] SelectElements(string caption);
-
-        /// <summary>
-        /// The select nodes.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Int32[].
-        /// </returns>
-        int[] SelectNodes(string caption);
-
-        /// <summary>
-        /// Generic form of the typed SelectElements and SelectNodes calls.
-        /// </summary>
-        int[] SelectMesh(MeshType type, string caption);
-
-        /// <summary>
-        /// The select vector.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Double[].
-        /// </returns>
-        double[] SelectVector(string caption);
-
-        /// <summary>
-        /// The select coordinates.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <returns>
-        /// The System.Double[].
-        /// </returns>
-        double[] SelectCoordinates(string caption);
-
-        /// <summary>
-        /// The select sorted nodes.
-        /// </summary>
-        /// <param name="caption">
-        /// The caption.
-        /// </param>
-        /// <param name="currentIds">
-        /// The current Ids.
-        /// </param>
-        /// <returns>
-        /// The <see cref="int[]"/>.
-        /// </returns>
-        int[] SelectSortedNodes(string caption, int[] currentIds = null);
-
-        /// <summary>
-        /// The get visible elements without using femap group.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="T:int[]"/>.
-        /// </returns>
-        int[] GetAllVisibleElements();
-
-        /// <summary>
-        /// The get all visible nodes.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="int[]"/>.
-        /// </returns>
-        int[] GetAllVisibleNodes();
-
-        /// <summary>
-        /// The add entities to group.
-        /// </summary>
-        /// <param name="element">
-        /// The element.
-        /// </param>
-        /// <param name="elementIds">
-        /// The element ids.
-        /// </param>
-        /// <param name="clearGroup">
-        /// The clear group.
-        /// </param>
-        void AddEntitiesToGroup(MeshType element, int[] elementIds, bool clearGroup);
-
-        /// <summary>
-        /// The put fem load.
-        /// </summary>
-        /// <param name="idTitle">
-        /// The id title.
-        /// </param>
-        /// <param name="empty">
-        /// The empty.
-        /// </param>
-        /// <returns>
-        /// The DALTEDOR.Collections.Collections.Entity.IEntityIdTitle
-        /// </returns>
-        IEntityIdTitle PutFemLoad(IFemLoad idTitle, string empty);
-        
-        /// <summary>
-        /// The get fem load entities.
-        /// </summary>
-        /// <param name="femLoadId">
-        /// The fem load id.
-        /// </param>
-        /// <param name="loadNodes">
-        /// The load nodes.
-        /// </param>
-        /// <param name="loadElements">
-        /// The load elements.
-        /// </param>
-        void GetFemLoadEntities(IFemLoad femLoadId, ref List<int> loadNodes, ref List<int> loadElements);
-
-        /// <summary>
-        /// The display post title.
-        /// </summary>
-        /// <param name="display">
-        /// The display.
-        /// </param>
-        void DisplayPostTitle(bool display);
-
-        /// <summary>
-        /// display shading.
-        /// </summary>
-        /// <param name="display">
-        /// true or false.
-        /// </param>
-        void DisplayShading(bool display);
-
-        /// <summary>
-        /// The set properties materials.
-        /// </summary>
-        /// <param name="selectedIds">
-        /// The selected ids.
-        /// </param>
-        /// <param name="materialId">
-        /// The material id.
-        /// </param>
-        void SetPropertiesMaterials(IEnumerable<int> selectedIds, int materialId);
-
-        /// <summary>
-        /// The get count of nodes and elements of selected groups.
-        /// </summary>
-        /// <param name="selectedGroupIds">
-        /// The selected group ids.
-        /// </param>
-        /// <param name="importType">
-        /// The import type.
-        /// </param>
-        /// <returns>
-        /// count of nodes and elements of selected groups
-        /// </returns>
-        int[] GetMultipleGroupsNodeElementsCount(IList<int> selectedGroupIds, ImportGroupType importType);
-
-        /// <summary>
-        /// The set no contour.
-        /// </summary>
-        /// <param name="elementColor">
-        /// The element color.
-        /// </param>
-        void SetNoContour(int elementColor);
-
-
-        /// <summary>
-        /// The delete graphic objects.
-        /// </summary>
-        void DeleteGraphicObjects();
+        /// coords is a flat array of positions for the texts, and colors holds one entry per text.
+        /// </summary>
+        void PutTextsOnScreen(string[] texts, double[] coords, FemColor[] colors);
+
+        /// <summary>
+        /// Text is centred horizontally unless another justification is passed.
+        /// </summary>
+        void PutTextsOnScreenWithFontSizeSet(string[] texts, double[] coords, FemColor[] colors, FemFontSize font, HorizontalJustification horizontalJustification = HorizontalJustification.Center);
+
+        /// <summary>
+        /// Removes text placed with the text-writing calls.
+        /// </summary>
+        bool DeleteText();
 
         /// <summary>
         /// All arrays are parallel: xyz and dxyz hold three numbers for each arrow, and lengths and
@@ -659,20 +75,8 @@
         void DrawLines(double[] xyz, double[] dxyz, FemColor[] colors);
 
         /// <summary>
-        /// The draw quad.
-        /// </summary>
-        /// <param name="corners1Coordinates">
-        /// The corners 1.
-        /// </param>
-        /// <param name="corners2Coordinates">
-        /// The corners 2.
-        /// </param>
-        /// <param name="corners3Coordinates">
-        /// The corners 3.
-        /// </param>
-        /// <param name="corners4Coordinates">
-        /// The corners 4.
-        /// </param>
+        /// Each list holds one corner of the quads, from the first corner to the fourth.
+        /// </summary>
         void DrawQuads(
             IList<double> corners1Coordinates,
             IList<double> corners2Coordinates,
@@ -680,12 +84,615 @@
             IList<double> corners4Coordinates);
 
         /// <summary>
-        /// The draw.
-        /// </summary>
-        /// <param name="data">
-        /// The draws.
-        /// </param>
+        /// Draws every entity described in data.
+        /// </summary>
         void Draw(IEnumerable<DrawEntityInfo> data);
+
+        /// <summary>
+        /// The delete graphic objects.
+        /// </summary>
+        void DeleteGraphicObjects();
+    }
+
+    /// <summary>
+    /// Operations against the connected finite-element program. Most calls return bool, so callers
+    /// check the result instead of assuming the host carried out the command. The text and shape
+    /// calls are inherited from <see cref="IFemGraphicsOverlay"/>.
+    /// </summary>
+    public interface IFemApplication : IFemGraphicsOverlay
+    {
+        ICollectionIdTitle<IMaterial> GetMaterials();
+
+        /// <summary>
+        /// Properties refer to materials, so read the materials first and pass them in.
+        /// </summary>
+        ICollectionIdTitle<IProperty> GetProperties(ICollectionId<IMaterial> materials);
+
+        IProperty GetProperty(int id, ICollectionId<IMaterial> materials);
+
+        ICollectionId<INode> GetNodes();
+
+        /// <summary>
+        /// Elements depend on both properties and nodes, so they are read last, after GetProperties
+        /// and GetNodes.
+        /// </summary>
+        ICollectionId<IElement> GetElements(
+            ICollectionIdTitle<IProperty> properties,
+            ICollectionId<INode> nodes);
+
+        ICollectionIdTitle<IFemLoad> GetLoads();
+
+        ICollectionIdTitle<IConstraint> GetConstraints();
+
+        List<ICoordinateSystem> GetCoordinateSystems();
+
+        ICoordinateSystem GetCoordinateSystem(int id);
+
+        IRigidElement GetRigidElementByElementId(int id);
+
+        /// <summary>
+        /// The options argument can be left out, in which case the implementation picks its own
+        /// defaults.
+        /// </summary>
+        bool PreviewEntities(MeshType meshType, ICollection<int> ids, PreviewOptions options = null);
+
+        bool HighlightEntities(MeshType meshType, ICollection<int> ids, HighlightOptions options = null);
+
+        /// <summary>
+        /// When autoscale is true the view can be fitted to the shown elements.
+        /// </summary>
+        void EntityShow(List<int> elemIDs, bool autoscale);
+
+        /// <summary>
+        /// Overload of Connect taking an embed flag.
+        /// </summary>
+        bool Connect(bool embed);
+
+        /// <summary>
+        /// PreviewHighlightEntities
+        /// </summary>
+        /// <param name="element">
+        /// Element Node Panel Any is possible
+        /// </param>
+        /// <param name="ids">
+        /// The ids.
+        /// </param>
+        /// <param name="previewMode">
+        /// Highlight is possible
+        /// </param>
+        /// <param name="options">
+        /// The H options.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        bool PreviewHighlightEntities(MeshType element, ICollection<int> ids, DisplayMethod previewMode, HighlightOptions options = null);
+
+        /// <summary>
+        /// Reports failures as a message inside ResultWithErrorMsg rather than as a bare false.
+        /// </summary>
+        ResultWithErrorMsg<bool> PlotElementCriteria(IPlotCriteriaData data, bool bringToFront);
+
+        bool OpenFile(string fileName);
+
+        bool Connect();
+
+        bool IsModelChanged(IModel model);
+
+        /// <summary>
+        /// The apply view.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        /// <param name="resultGroup">
+        /// The result Group.
+        /// </param>
+        /// <param name="elementsIds">
+        /// The elements Ids.
+        /// </param>
+        void ApplyView(IView view, ResultGroup resultGroup, int[] elementsIds = null);
+
+        /// <summary>
+        /// The apply view.
+        /// </summary>
+        /// <param name="numberOfLevels">
+        /// The number of levels.
+        /// </param>
+        /// <param name="mode">
+        /// The mode.
+        /// </param>
+        void ApplyView(int numberOfLevels, LegendModeNew mode);
+
+        /// <summary>
+        /// The apply view location.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        void ApplyViewLocation(IView view);
+
+        /// <summary>
+        /// The create view.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// The ModelInterface.View.IView
+        /// </returns>
+        IView CreateView(IView view, int id);
+
+        /// <summary>
+        /// The create view.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// The ModelInterface.View.IView
+        /// </returns>
+        IView CreateView(int id);
+
+        /// <summary>
+        /// The apply view legend.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        void ApplyViewLegend(IView view);
+
+        /// <summary>
+        /// The import view.
+        /// </summary>
+        /// <returns>
+        /// The ModelInterface.View.IView
+        /// </returns>
+        IView ImportView();
+
+        /// <summary>
+        /// The import view isometric.
+        /// </summary>
+        /// <returns>
+        /// The ModelInterface.View.IView
+        /// </returns>
+        IView ImportViewIsometric();
+
+        /// <summary>
+        /// The import view location.
+        /// </summary>
+        /// <returns>
+        /// The ModelInterface.View.IView
+        /// </returns>
+        IView ImportViewLocation();
+
+        /// <summary>
+        /// The is in special mode.
+        /// </summary>
+        /// <returns>
+        /// The System.Boolean
+        /// </returns>
+        bool IsInSpecialMode();
+
+        /// <summary>
+        /// The set special mode.
+        /// </summary>
+        /// <param name="specialMode">
+        /// The special mode.
+        /// </param>
+        void SetSpecialMode(bool specialMode);
+
+        /// <summary>
+        /// Plots one load set together with one constraint set, limited to the given elements and
+        /// drawn in the given view.
+        /// </summary>
+        bool PlotIndividualLoad(IFemLoad femLoadId, IConstraint constraintId, int[] elementIds, IView view);
+
+        /// <summary>
+        /// texts and coords are flat parallel inputs; coords is a flat list of numbers, not one
+        /// entry per text.
+        /// </summary>
+        void Export(string title, int[] elementIds, List<string> texts, List<double> coords);
+
+        /// <summary>
+        /// View is optional here but required for PlotConstraint and PlotIndividualLoad.
+        /// </summary>
+        bool PlotFemLoad(IFemLoad femLoadId, int[] elementIds, bool showLoadValues, IView view = null);
+
+        bool PlotConstraint(IConstraint constraintId, int[] ids, bool showDof, IView view);
+
+        /// <summary>
+        /// ModelSensor checks model for changes. If model was saved False is returned
+        /// </summary>
+        /// <returns>
+        /// The System.Boolean
+        /// </returns>
+        bool IsActivateModelChanged();
+
+        int GetVersion();
+
+        string GetVersionString();
+
+        bool SaveAs(string modelFile);
+
+        bool Save();
+
+        bool Close();
+
+        bool CloseFile(bool showDialog);
+
+        bool PutMaterial(IMaterial material);
+
+        bool PutProperty(IProperty property);
+
+        bool PutConstraint(IConstraint constraint);
+
+        /// <summary>
+        /// The put group.
+        /// </summary>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="meshIds">
+        /// The nodes ids.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        int PutGroup(string title, MeshType type, int[] meshIds);
+
+        /// <summary>
+        /// Path of the model that is active right now.
+        /// </summary>
+        string GetActiveModelPath();
+
+        List<ConstraintDefinition> GetConstraintDefitions(IConstraint constraintSetId);
+
+        List<IFemLoadDefinition> GetFemLoadDefinitions(IFemLoad femLoadId);
+
+        List<IFemLoadDefinition> GetFemLoadDefinitions(IFemLoad femLoad, ICollectionId<ICoordinateSystem> coordinateSystems);
+
+        /// <summary>
+        /// Only the node ids; GetConstraintNodesAndDofs also returns the degrees of freedom for
+        /// each node.
+        /// </summary>
+        List<int> GetConstraintNodes(IConstraint constraintSetId);
+
+        /// <summary>
+        /// The get constraint nodes and dofs.
+        /// </summary>
+        /// <param name="constraintSetId">
+        /// The constraint set id.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.Dictionary`2[T -> System.Int32, T -> ModelInterface.Constraint.DegreeOfFreedom]
+        /// </returns>
+        Dictionary<int, DegreeOfFreedom> GetConstraintNodesAndDofs(IConstraint constraintSetId);
+
+        /// <summary>
+        /// By default the background is captured as white.
+        /// </summary>
+        Bitmap CaptureGraphicWindow(bool whiteBackground = true, bool isGoverninpeakFinderPlot = false);
+
+        ICollectionIdTitle<IEntityIdTitle> GetAnalysisSets();
+
+        /// <summary>
+        /// Plots raw arrays: ids and values are parallel, and elemIDs picks the elements to
+        /// display.
+        /// </summary>
+        ResultWithErrorMsg<bool> PlotElementCriteria(
+            string vectorName,
+            string plotDescription,
+            int[] ids,
+            double[] values,
+            int[] elemIDs,
+            bool bringToFront);
+
+        /// <summary>
+        /// Shows the legend when b is true and hides it when b is false.
+        /// </summary>
+        bool DisplayLegend(bool b);
+
+        bool BringToTop(bool toTop);
+
+        /// <summary>
+        /// The plot element groups.
+        /// </summary>
+        /// <param name="outputVectorId">
+        /// The output Vector Id.
+        /// </param>
+        /// <param name="outputSetTitle">
+        /// The output Set Title.
+        /// </param>
+        /// <param name="vectorName">
+        /// The vector Name.
+        /// </param>
+        /// <param name="ids">
+        /// The ids.
+        /// </param>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="bringToFront">
+        /// The bring To Front.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        bool PlotElementGroups(
+            int outputVectorId,
+            string outputSetTitle,
+            string vectorName,
+            int[] ids,
+            double[] values,
+            bool bringToFront);
+
+        bool ShowWireFrameElements();
+
+        /// <summary>
+        /// The CheckForCoinsidentNodes
+        /// </summary>
+        /// <returns>
+        /// response
+        /// </returns>
+        bool IsCoinsidentNodesExist();
+
+        /// <summary>
+        /// The update result info buffer.
+        /// </summary>
+        void UpdateResultInfoBuffer();
+
+        /// <summary>
+        /// The reset result info buffer.
+        /// </summary>
+        void ResetResultInfoBuffer();
+
+        /// <summary>
+        /// Returns the groups as id-and-title entities; GetEntitiesFromGroup turns one of them into
+        /// mesh ids.
+        /// </summary>
+        ICollectionIdTitle<IEntityIdTitle> GetGroups();
+
+        /// <summary>
+        /// The get elements from group.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity.
+        /// </param>
+        /// <param name="destinationType">
+        /// The destination type.
+        /// </param>
+        /// <returns>
+        /// The System.Int32[].
+        /// </returns>
+        int[] GetEntitiesFromGroup(IEntityIdTitle entity, MeshType destinationType);
+
+        /// <summary>
+        /// Exectue Femap command: ELEM_SEL_COIN, output is stored in temp group
+        /// </summary>
+        /// <returns>
+        /// identefied element ids
+        /// </returns>
+        int[] GetCoinsidentNodes(int[] getEntitiesIDs, double tolerance);
+
+        /// <summary>
+        /// Takes the id of a group such as those from GetGroups or the one returned by PutGroup.
+        /// </summary>
+        void DisplayGroup(int groupId);
+
+        /// <summary>
+        /// The autoscale to group.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The element ids.
+        /// </param>
+        void AutoscaleToGroup(int[] elementIds);
+
+        /// <summary>
+        /// The show filled edges.
+        /// </summary>
+        /// <param name="show">
+        /// The show.
+        /// </param>
+        void ShowFilledEdges(bool show);
+
+        /// <summary>
+        /// The select element.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        int SelectElement(string caption);
+
+        /// <summary>
+        /// The select node.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        int SelectNode(string caption);
+
+        /// <summary>
+        /// The select elements.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Int32[].
+        /// </returns>
+        int[] SelectElements(string caption);
+
+        /// <summary>
+        /// The select nodes.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Int32[].
+        /// </returns>
+        int[] SelectNodes(string caption);
+
+        /// <summary>
+        /// Generic form of the typed SelectElements and SelectNodes calls.
+        /// </summary>
+        int[] SelectMesh(MeshType type, string caption);
+
+        /// <summary>
+        /// The select vector.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Double[].
+        /// </returns>
+        double[] SelectVector(string caption);
+
+        /// <summary>
+        /// The select coordinates.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <returns>
+        /// The System.Double[].
+        /// </returns>
+        double[] SelectCoordinates(string caption);
+
+        /// <summary>
+        /// The select sorted nodes.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <param name="currentIds">
+        /// The current Ids.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int[]"/>.
+        /// </returns>
+        int[] SelectSortedNodes(string caption, int[] currentIds = null);
+
+        /// <summary>
+        /// The get visible elements without using femap group.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="T:int[]"/>.
+        /// </returns>
+        int[] GetAllVisibleElements();
+
+        /// <summary>
+        /// The get all visible nodes.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="int[]"/>.
+        /// </returns>
+        int[] GetAllVisibleNodes();
+
+        /// <summary>
+        /// The add entities to group.
+        /// </summary>
+        /// <param name="element">
+        /// The element.
+        /// </param>
+        /// <param name="elementIds">
+        /// The element ids.
+        /// </param>
+        /// <param name="clearGroup">
+        /// The clear group.
+        /// </param>
+        void AddEntitiesToGroup(MeshType element, int[] elementIds, bool clearGroup);
+
+        /// <summary>
+        /// The put fem load.
+        /// </summary>
+        /// <param name="idTitle">
+        /// The id title.
+        /// </param>
+        /// <param name="empty">
+        /// The empty.
+        /// </param>
+        /// <returns>
+        /// The DALTEDOR.Collections.Collections.Entity.IEntityIdTitle
+        /// </returns>
+        IEntityIdTitle PutFemLoad(IFemLoad idTitle, string empty);
+        
+        /// <summary>
+        /// The get fem load entities.
+        /// </summary>
+        /// <param name="femLoadId">
+        /// The fem load id.
+        /// </param>
+        /// <param name="loadNodes">
+        /// The load nodes.
+        /// </param>
+        /// <param name="loadElements">
+        /// The load elements.
+        /// </param>
+        void GetFemLoadEntities(IFemLoad femLoadId, ref List<int> loadNodes, ref List<int> loadElements);
+
+        /// <summary>
+        /// The display post title.
+        /// </summary>
+        /// <param name="display">
+        /// The display.
+        /// </param>
+        void DisplayPostTitle(bool display);
+
+        /// <summary>
+        /// display shading.
+        /// </summary>
+        /// <param name="display">
+        /// true or false.
+        /// </param>
+        void DisplayShading(bool display);
+
+        /// <summary>
+        /// The set properties materials.
+        /// </summary>
+        /// <param name="selectedIds">
+        /// The selected ids.
+        /// </param>
+        /// <param name="materialId">
+        /// The material id.
+        /// </param>
+        void SetPropertiesMaterials(IEnumerable<int> selectedIds, int materialId);
+
+        /// <summary>
+        /// The get count of nodes and elements of selected groups.
+        /// </summary>
+        /// <param name="selectedGroupIds">
+        /// The selected group ids.
+        /// </param>
+        /// <param name="importType">
+        /// The import type.
+        /// </param>
+        /// <returns>
+        /// count of nodes and elements of selected groups
+        /// </returns>
+        int[] GetMultipleGroupsNodeElementsCount(IList<int> selectedGroupIds, ImportGroupType importType);
+
+        /// <summary>
+        /// The set no contour.
+        /// </summary>
+        /// <param name="elementColor">
+        /// The element color.
+        /// </param>
+        void SetNoContour(int elementColor);
 
         /// <summary>
         /// Sets the number of legend levels and its range from min to max.
@@ -708,15 +715,6 @@
         /// levels.
         /// </summary>
         void SetLegendColor(FemColor[] colors);
-
-        /// <summary>
-        /// coords is a flat array of positions for the texts, and colors holds one entry per text.
-        /// </summary>
-        void PutTextsOnScreen(string[] texts, double[] coords, FemColor[] colors);
-        /// <summary>
-        /// Text is centred horizontally unless another justification is passed.
-        /// </summary>
-        void PutTextsOnScreenWithFontSizeSet(string[] texts, double[] coords, FemColor[] colors, FemFontSize font, HorizontalJustification horizontalJustification = HorizontalJustification.Center);
 
         /// <summary>
         /// values is jagged, one array for each entry in elementsIds, while displayElementsIds
@@ -742,11 +740,6 @@
             int[] displayedElements,
             FemColor[] colors);
 
-        /// <summary>
-        /// Uses one background colour for every text.
-        /// </summary>
-        bool PutMultipleTextByColor(string[] textValues, double[] coordinates, FemColor backgroundColor);
-
         int[] GetElementsByTypes(NastranElementType[] types);
 
         /// <summary>
